The range tests, the clamp and the generic membership test always use a type's own ordering and equality. A string range check therefore follows the current culture, so the same value can fall inside a range on one machine and outside it on another. Types with no ordering of their own cannot use the range helpers at all. Let callers supply the comparison rule for all of these: the four range tests, clamping, and both the positive and negative membership tests. Every existing call must still compile and give the result it gives today.

The four range tests all work the same way. Each calls CompareTo on thisObject, once against fromValue and once against toValue, and they differ only in whether zero is accepted at each end. The constraint is the non-generic IComparable, so the order is whatever T itself implements. Nothing in the signatures lets a caller say otherwise.

For numbers and dates that is exactly right. For strings it is a trap, because a string's CompareTo is culture-sensitive and reads the current culture. Take "Aalborg".BetweenIE("A", "B"). Under an English culture both comparisons pass and the answer is true. Under a Danish culture "aa" sorts as a letter at the end of the alphabet, so the comparison with "B" comes out positive and the answer is false. The arguments are the same and the answer depends on the machine's settings.

The clamp has the same limit in a slightly different form. LimitToRange requires IComparable<T> rather than IComparable, so it too accepts only a type that carries its own order, and it uses that order alone. The generic In has the equality version of the problem: it calls Equals on thisObject, so a class that does not override Equals is matched by reference. A freshly loaded object with the same key as one in the list is reported as absent.

The standard library already has the right vocabulary for this: IComparer<T> for order and IEqualityComparer<T> for equality. StringComparer implements both for strings, so a caller with an ordinal need has ready-made instances. I prefer these to a StringComparison parameter on the range tests, because that would help strings only and leave types without an ordering where they are. I also prefer them to a delegate, since a comparer object is easy to share and name.

For the range tests and the clamp, the comparer goes in as a fourth parameter on overloads of the same names. An overload with one more required parameter cannot compete with a three-argument call, so existing callers keep binding where they bind now. The comparer overloads carry no constraint on T, and that is what opens them to types with no CompareTo. Type inference works from the values and the comparer together, so no explicit type argument should be needed in ordinary use.

Membership is different, because In takes a params array. If I overload In with an IEqualityComparer<T> before the list, a call such as name.In(null, "a") has two applicable candidates, one reading null as a string and one reading it as a comparer. Neither conversion is better, so the compiler rejects a call that compiles today. A comparer cannot come after the params array either. I therefore give the membership form its own name, InUsing, with NotInUsing as its negation, and record the reason in its remarks so nobody later folds it back into In.

I considered routing the existing methods through the comparer versions with Comparer<T>.Default, which would leave a single body for each test. I decide against it. The default comparer prefers IComparable<T>, while the range tests call the non-generic CompareTo, and a type that implements the two differently would change its answer. The bodies are one line each, so the repetition is cheap and the present results stay exactly as they are.

With the comparer forms, the Danish case becomes stable. "Aalborg".BetweenIE("A", "B", StringComparer.OrdinalIgnoreCase) compares by upper-cased character value: it is longer than "A" with the same first letter, so the first comparison is positive, and 'A' comes before 'B', so the second is negative. The result is true in every culture.

The clamp shows how much the choice of order matters. "banana".LimitToRange("C", "F") in an English culture returns "C", because b sorts before C. With StringComparer.OrdinalIgnoreCase the answer is also "C", and now it does not depend on the culture. With StringComparer.Ordinal it is "F", since the lower-case 'b' is 98 and 'F' is 70, so the value lies above the maximum. None of these is wrong; the point is that the caller states which one is meant.

Edge cases follow from who does the comparing. The present In and range tests throw on a null thisObject because they call a method on it. The comparer forms pass both values to the comparer, so null is handled as the comparer handles it: StringComparer sorts null before every string and treats two nulls as equal. A null comparer throws because Compare or Equals is called on it. I do not want to fall back silently to the default order, since that would bring back the very culture dependence the caller is trying to avoid.

The bounds have to be given in the comparer's order. With a descending integer comparer, 5 lies between 10 and 1, not between 1 and 10. Swapping bounds automatically would hide mistakes, and the existing tests do not do it. For the clamp I keep the minimum check first, so a minimum that sorts after the maximum still wins for values below it, matching the rule the existing comment states.

InUsing keeps the list rules of In: a null list returns false, and so does a call with no items, which makes NotInUsing true for both. It stops at the first match. It passes thisObject as the first argument and the list item as the second, which matters only for a comparer that is not symmetric, but it mirrors how In asks the question today.

The comments need some care as well. Nothing at the range tests says what the E and I suffixes stand for, so I explain them there, since the comparer overloads double the number of signatures a reader meets. The same summary warns that the plain forms follow the current culture for strings. The header comment also has to mention the comparer forms and NotInUsing. The only new import is System.Collections.Generic.

Tests should pin each range test at a value equal to fromValue and one equal to toValue, with and without a comparer, because the strictness of each bound is the whole difference between them. Beyond that, I want the "Aalborg" case run under a Danish and an English culture with an ordinal comparer, a clamp on each side of the range, a keyed class matched through InUsing but not through In, and null and empty lists. A compile-level check that name.In(null, "a") still binds is worth having too. Any code that looks these methods up by name through reflection would now find two range tests per name; that is probably nobody, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Extension helpers for membership tests against a params list, four range tests that differ only
  * in which bounds are inclusive, substring and whitespace checks, clamping, nullable-bool tests
  * and enum flag checks. Every method is a stateless static that only compares its arguments, and
- * each NotIn is the plain negation of the matching In overload.
+ * each NotIn is the plain negation of the matching In overload, as NotInUsing is of InUsing.
+ * Membership tests, range tests and clamping also come in a form that takes a comparer, for callers
+ * that need another equality or order than the one the type itself defines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Equals is called on thisObject, so a null reference value throws. A null list or a call
-        /// with no list items returns false, so NotIn returns true for both.
+        /// with no list items returns false, so NotIn returns true for both. Equality is the type's
+        /// own here, and InUsing takes a comparer instead.
         /// </summary>
         public static bool In<T>(this T thisObject, params T[] objectList)
         {
@@ -43,6 +47,38 @@
         }
 
         /// <summary>
+        /// Like In, but the comparer decides what is equal, including for null values. A null list
+        /// or a call with no list items returns false, and a null comparer throws once there is an
+        /// item to compare. Strings can also use the In overload that takes a StringComparison.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of In, because a call such as name.In(null, "a") could then mean
+        /// either a null item or a null comparer and would no longer compile.
+        /// </remarks>
+        public static bool InUsing<T>(this T thisObject, IEqualityComparer<T> comparer, params T[] objectList)
+        {
+            if (objectList == null)
+            {
+                return false;
+            }
+
+            foreach (T item in objectList)
+            {
+                if (comparer.Equals(thisObject, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool NotInUsing<T>(this T thisObject, IEqualityComparer<T> comparer, params T[] objectList)
+        {
+            return !InUsing(thisObject, comparer, objectList);
+        }
+
+        /// <summary>
         /// string.Equals with the given comparison returns false for a null item. A null thisObject
         /// throws because Equals is called on it.
         /// </summary>
@@ -78,28 +114,66 @@
             return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
         }
 
+        /// <summary>
+        /// In the Between names the first letter stands for fromValue and the second for toValue.
+        /// E excludes the bound and I includes it. The forms without a comparer use the type's own
+        /// CompareTo, which for strings follows the current culture.
+        /// </summary>
         public static bool BetweenEE<T>(this T thisObject, T fromValue, T toValue)
             where T : IComparable
         {
             return (thisObject.CompareTo(fromValue) > 0) && (thisObject.CompareTo(toValue) < 0);
         }
 
+        /// <summary>
+        /// Both bounds excluded, in the order of the comparer. In all comparer forms fromValue has
+        /// to come before toValue in that order, and a null comparer throws.
+        /// </summary>
+        public static bool BetweenEE<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+        {
+            return (comparer.Compare(thisObject, fromValue) > 0) && (comparer.Compare(thisObject, toValue) < 0);
+        }
+
         public static bool BetweenEI<T>(this T thisObject, T fromValue, T toValue)
             where T : IComparable
         {
             return (thisObject.CompareTo(fromValue) > 0) && (thisObject.CompareTo(toValue) <= 0);
         }
 
+        /// <summary>
+        /// Lower bound excluded and upper bound included, in the order of the comparer.
+        /// </summary>
+        public static bool BetweenEI<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+        {
+            return (comparer.Compare(thisObject, fromValue) > 0) && (comparer.Compare(thisObject, toValue) <= 0);
+        }
+
         public static bool BetweenIE<T>(this T thisObject, T fromValue, T toValue)
             where T : IComparable
         {
             return (thisObject.CompareTo(fromValue) >= 0) && (thisObject.CompareTo(toValue) < 0);
         }
 
+        /// <summary>
+        /// Lower bound included and upper bound excluded, in the order of the comparer.
+        /// </summary>
+        public static bool BetweenIE<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+        {
+            return (comparer.Compare(thisObject, fromValue) >= 0) && (comparer.Compare(thisObject, toValue) < 0);
+        }
+
         public static bool BetweenII<T>(this T thisObject, T fromValue, T toValue)
             where T : IComparable
         {
             return (thisObject.CompareTo(fromValue) >= 0) && (thisObject.CompareTo(toValue) <= 0);
+        }
+
+        /// <summary>
+        /// Both bounds included, in the order of the comparer.
+        /// </summary>
+        public static bool BetweenII<T>(this T thisObject, T fromValue, T toValue, IComparer<T> comparer)
+        {
+            return (comparer.Compare(thisObject, fromValue) >= 0) && (comparer.Compare(thisObject, toValue) <= 0);
         }
 
         /// <summary>
@@ -123,6 +197,7 @@
         /// <param name="min">Minimal possible value.</param>
         /// <param name="max">Maximum possible value.</param>
         /// <returns>Returns original value if it is in the specified range, lower bound value if value is too small or higher bound value if value is too big.</returns>
+        /// <remarks>The order is the type's own, which for strings follows the current culture.</remarks>
         public static T LimitToRange<T>(this T value, T min, T max)
             where T : IComparable<T>
         {
@@ -141,6 +216,30 @@
         }
 
         /// <summary>
+        /// Limit value to the specified range in the order of the comparer.
+        /// </summary>
+        /// <typeparam name="T">Value type, which needs no order of its own.</typeparam>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="min">Minimal possible value.</param>
+        /// <param name="max">Maximum possible value.</param>
+        /// <param name="comparer">Order to use. Null throws.</param>
+        /// <returns>Returns original value if the comparer places it in the specified range, otherwise the bound it lies beyond.</returns>
+        public static T LimitToRange<T>(this T value, T min, T max, IComparer<T> comparer)
+        {
+            // The min check runs first here too, so min wins if it sorts after max.
+            if (comparer.Compare(value, min) < 0)
+            {
+                return min;
+            }
+            if (comparer.Compare(value, max) > 0)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only an explicit false gives false here. IsNullOrFalse below mirrors it, and only an
         /// explicit true gives false there.
         /// </summary>
